The two flash mp-region commands each carry their own copy of the code that reads the region address and maximum size, and the lock size is read by yet another copy of the same steps. The conversion, the error text and the index bookkeeping are therefore spelled out five times, so a correction to one can easily miss the others. Please have both commands read these numbers in one common way. Nothing may change for someone typing the commands: same accepted values, same messages, same status and same next-argument index, including when a number is bad.

Both SetParameter methods take the region address from param[6] and the maximum size from param[7], and they do it with the same lines. Each number gets a try around StrToUInt32, a catch that builds a message from the argument name and the exception text, sets InvalidParameter and returns, and then an increment of next_task_start_index. The lock size at param[8] follows the same pattern, which makes five copies of one small procedure.

The copies agree today, so this is not a wrong result. The trouble is that each one packs four decisions into a dense line: what the message looks like, which status is set, that parsing stops at once, and that the index moves only after success. If one of them is changed in one command and not in the other, the two commands start to report the same mistake differently. This is not a matter of speed either. The numbers are read once per command, so the gain is in having one place to maintain.

I want two small static methods. ReadUInt32 takes one piece of text, converts it and does the bookkeeping. ReadRegion calls it for param[6] and then param[7], so the positions and argument names shared by the commands are also written once. The lock size belongs only to MPREGION, so that command calls ReadUInt32 directly for it after the region has been read. A single larger method with an optional lock size would need a flag to tell the commands apart, which is worse than one extra call.

For their home I considered a common base class for the two commands. The commands carry CliCmdDescAttribute, so they are probably found by reflection, and an extra abstract type in the hierarchy might surprise that lookup; I would have to check it first. Keeping the methods as internal statics on CliCmd_APT_DUT_FLASH_PMPREGION and calling them from the other command avoids the question. The qualified name is a little long, but the inheritance of both commands stays as it is.

The details that matter are in the failure path. The result goes in by ref, which works whether SetParamRetVar is a struct or a class. The number also goes in by ref and not as an out parameter: at present a throwing conversion leaves the field with the value it held, and an out parameter would force me to assign something there. The && in ReadRegion keeps the order and the early stop, so a bad address means the size is never looked at.

Take an MPREGION call whose last three arguments are 4096, 8192 and 256, and say the index is 6 when the numbers are reached. The present lines store the three values and increment three times, ending at 9. With the shared methods, ReadRegion stores 4096 and 8192 and moves the index to 8, and the lock size call stores 256 and moves it to 9, with the status and message untouched.

Now let the maximum size be the text zz, which StrToUInt32 presumably rejects by throwing. Today the address is stored, the index goes to 7, and the method returns InvalidParameter with a message that starts with "<mp_region_max_size>: " followed by the exception text. Under the new lines ReadUInt32 returns false for that argument with the same message and status, ReadRegion passes the false on, and MPREGION returns before it touches param[8]. The index is again 7. In PMPREGION the return value can be ignored, because ret already holds the outcome and the next statement returns it.

A test should pin down, for each command, the status, the message prefix and the index for a fully valid line and for a bad value in each numeric position. A line with two bad numbers is worth including as well, since it shows that the first one is reported. The MPREGION cases probably need a real file on disk to get as far as the numbers.

@@ -4,7 +4,8 @@
  * maximum size and lock size to the mp-region program call. Each SetParameter reads the device ID
  * from the fixed position param[1] and its own arguments from param[5] on, stores them in fields,
  * and advances next_task_start_index once per accepted argument. Run reports Fail with a message
- * when the library call reports failure.
+ * when the library call reports failure. The region address and the sizes are read by helpers that
+ * both commands share.
  */
 using Belrelin.Common;
 using Belrelin.MPTool;
@@ -56,15 +57,8 @@
             // increments, just past param[7].
             ret.next_task_start_index++;
 
-            // StrToUInt32 signals bad text by throwing; the message names the argument, and the
-            // index stays on the last argument accepted.
-            try { region_addr = param[6].StrToUInt32(); }
-            catch (Exception e) { ret.msg = "<mp_region_addr>: " + e.Message; ret.ret = CommandStatus.InvalidParameter; return ret; }
-            ret.next_task_start_index++;
-
-            try { region_max_size = param[7].StrToUInt32(); }
-            catch (Exception e) { ret.msg = "<mp_region_max_size>: " + e.Message; ret.ret = CommandStatus.InvalidParameter; return ret; }
-            ret.next_task_start_index++;
+            // On bad text ret already holds the failure, so it is returned either way.
+            ReadRegion(param, ref ret, ref region_addr, ref region_max_size);
 
             return ret;
         }
@@ -85,6 +79,24 @@
             }
 
             return ret;
+        }
+
+        // Reads the address and maximum size, which both mp-region commands take at param[6] and
+        // param[7]. Returns false, with ret filled in, at the first one that is rejected.
+        internal static bool ReadRegion(string[] param, ref SetParamRetVar ret, ref uint addr, ref uint max_size)
+        {
+            return ReadUInt32(param[6], "<mp_region_addr>", ref ret, ref addr)
+                && ReadUInt32(param[7], "<mp_region_max_size>", ref ret, ref max_size);
+        }
+
+        // StrToUInt32 signals bad text by throwing; the message names the argument, value keeps
+        // what it held, and the index stays on the last argument accepted.
+        internal static bool ReadUInt32(string text, string name, ref SetParamRetVar ret, ref uint value)
+        {
+            try { value = text.StrToUInt32(); }
+            catch (Exception e) { ret.msg = name + ": " + e.Message; ret.ret = CommandStatus.InvalidParameter; return false; }
+            ret.next_task_start_index++;
+            return true;
         }
     }
 
@@ -132,17 +144,11 @@
                 return ret;
             }
 
-            try { region_addr = param[6].StrToUInt32(); }
-            catch (Exception e) { ret.msg = "<mp_region_addr>: " + e.Message; ret.ret = CommandStatus.InvalidParameter; return ret; }
-            ret.next_task_start_index++;
+            if (!CliCmd_APT_DUT_FLASH_PMPREGION.ReadRegion(param, ref ret, ref region_addr, ref region_max_size))
+                return ret;
 
-            try { region_max_size = param[7].StrToUInt32(); }
-            catch (Exception e) { ret.msg = "<mp_region_max_size>: " + e.Message; ret.ret = CommandStatus.InvalidParameter; return ret; }
-            ret.next_task_start_index++;
-
-            try { region_lock_size = param[8].StrToUInt32(); }
-            catch (Exception e) { ret.msg = "<mp_region_lock_size>: " + e.Message; ret.ret = CommandStatus.InvalidParameter; return ret; }
-            ret.next_task_start_index++;
+            // As the last argument, a bad lock size needs no return of its own.
+            CliCmd_APT_DUT_FLASH_PMPREGION.ReadUInt32(param[8], "<mp_region_lock_size>", ref ret, ref region_lock_size);
 
             return ret;
         }
